When one ValueChanged subscriber throws, the subscribers registered after it never hear about the update and keep showing stale device state. Every subscriber should be notified of each change. The raising device should still receive the first failure, with its original type, once everyone has been told.

OnValueChanged copies the ValueChanged delegate to a local, returns if it is null, and then invokes the whole multicast delegate in one call. A multicast call runs its targets in order and stops at the first one that throws. So whether a subscriber learns of a property update depends on how well the subscribers registered before it behave. This method sits in the base class, and SmartHomeHotKey for one derives from it, so the weakness reaches derived devices that raise the event through it.

Take three subscribers A, B and C, where B throws an InvalidOperationException, and a call to OnValueChanged("Name"). At present A receives "Name", B throws, the exception leaves the method, and C is never called. With the new lines A receives "Name", B throws and its exception is kept, C receives "Name", and then the InvalidOperationException leaves the method. With no failing subscriber, all three are called in the same order and nothing is thrown, as now.

I walk the invocation list of the local copy and call each target separately. Swallowing the failures would be simpler, but it would hide errors that the raising code gets today. Wrapping them in an AggregateException would change the type a caller may already catch. I therefore keep the first exception and rethrow it after the loop through ExceptionDispatchInfo, which preserves its type and its original stack trace and needs the System.Runtime.ExceptionServices import. If a second subscriber also fails, its exception is dropped. That is a real loss of detail, but today that subscriber would not have run at all, so the raiser still sees the same exception as before.

The local copy and the null check stay, so the protection against a concurrent unsubscribe holds, and a handler that unsubscribes another during the raise still does not affect the current round. An async void handler that fails after its first await on another context is outside what this method can catch, as it is now. A test should use a small subclass that exposes the raise, put a throwing subscriber between two recording ones, and check that both recorded the property name and that the same exception instance comes out. A second case with two throwing subscribers should pin down that the first one wins.

@@ -5,6 +5,7 @@
  * updates.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GALNOTO.MessageBus.Common.Models.SmartHomeLayer.Devices.DTOs;
 
@@ -100,13 +101,27 @@
 
         /// <summary>
         /// Copying the delegate to a local before the null check keeps a concurrent unsubscribe
-        /// from nulling it between the check and the call.
+        /// from nulling it between the check and the call. Every subscriber is called even if an
+        /// earlier one throws; the first exception is rethrown once all have been notified.
         /// </summary>
         protected void OnValueChanged(string updatedProperty)
 		{
 			var eventHandler = ValueChanged;
 			if (eventHandler is null) return;
-			eventHandler(this, updatedProperty);
+
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (EventHandler<string> subscriber in eventHandler.GetInvocationList())
+			{
+				try
+				{
+					subscriber(this, updatedProperty);
+				}
+				catch (Exception ex)
+				{
+					if (firstFailure is null) firstFailure = ExceptionDispatchInfo.Capture(ex);
+				}
+			}
+			firstFailure?.Throw();
 		}
 
         public override String ToString()
